The manager monitor messages are covered by one long test that writes a message, updates another and deletes the first. A failure early on hides whether updating and deleting still work, and a broken delete can only be examined after everything before it succeeds. Some outcomes also go unchecked: cancelling the delete confirmation, a failed send leaving nothing in the list, the old subject disappearing after an update, and a delete leaving other messages alone. Please cover writing, updating and deleting independently, keep every existing check, and pin down those missing outcomes.

The manager monitor scenario is a single chain. It composes "Ice machine" for Harbor Road, survives a failed send, retries, opens "Fryer check", renames it, then opens "Ice machine" again and deletes it. Each stage runs only if all the earlier ones pass. If the retry breaks, the run says nothing about Update or Delete, although neither depends on how a send recovers from a bad host. I want three tests, each with its own harness and login, so that a red result points at one action.

The stages are less entangled than the chain suggests. The update works on "Fryer check", which the list already waits for when the page loads, so it needs nothing from the compose step. The delete works on "Ice machine", which only exists because the first stage wrote it. So the update can start directly from the loaded list, while the delete has to write its own message first.

I considered having the delete test remove "Fryer check" and skip composing altogether. The update stage says that message is listed for both stores, and I don't know from these lines whether one Delete takes away one copy or both. Deleting a message written for a single store avoids that question and keeps the subject that today's check already uses. The cost is one more compose and send, which I accept.

Because two tests now compose, filling in the compose page becomes a helper, ComposeMonitorMessage, taking the store name, subject and body. It does what the inline code does: activates the toolbar item, waits until the chooser has two cells, picks the store, presses OK and fills the entry and the editor. It returns the page without sending, because the first test needs to change HostName between filling in the page and pressing Send.

Opening a listed message is the other repeated step. Today the update stage taps, waits for the current page to differ from the list page, and then waits for the list's busy state to clear, while the delete stage does only the first two. OpenMessage does all three in both cases. The extra wait before Delete is harmless, and it stops the two paths from drifting apart.

The third helper, StoreIds, returns the sorted store ids under which a subject is listed. The store message test already builds exactly that expression inline for "Holiday hours", so it can use the helper and still compare against "101" and "102". For "Ice machine", the present check takes the Single match and compares its StoreId with "102". Comparing the whole array with one holding only "102" is just as strict: a second copy gives two elements and fails, and no copy gives an empty array and fails.

The first gap is the failed send. At present the test waits for the failure alert and for the busy state to clear, then restores HostName and presses Send again. If the page put the message into the list despite the failure, only the later Single check might notice, and it would blame the retry. Asserting that StoreIds for "Ice machine" is empty before the host is restored places the check where the fault would be.

The second gap is in the update. The present wait is satisfied as soon as two messages carry "Fryer check (updated)". Suppose the list ends up with that subject for 101 and 102 and also keeps an old "Fryer check" for 101. The present condition counts two and passes. With the new lines, the store ids still equal "101" and "102", but StoreIds for "Fryer check" yields one element where nothing is expected, so the test fails as it should.

The update test also waits for "Fryer check" to be listed twice before it opens the message. LoadedList only promises that one matching label has appeared, so I prefer a wait to an immediate assertion here, in case the groups arrive one after another. That also turns the remark about both stores into something the test checks rather than assumes.

The third gap is the confirmation itself. The comment in the delete stage says alerts get the cancel button until AcceptAlerts is set, yet the test never presses Delete in that state. A page that ignored the answer and deleted regardless would pass today. The new test presses Delete once while alerts are still cancelled, and only then sets AcceptAlerts and presses it again.

To see that cancelling kept the message, looking at the old list is weak, since it could simply be stale. I open Manager Monitor from the menu again and wait for "Ice machine" in the list that comes back, which should be a fresh load. This is not watertight: an unwanted delete still in flight could lose the race with the reload. I don't know the confirmation's title, so I can't wait for that alert by name, and the reload is the best evidence I have. The check can miss a slow fault, but it should not fail a page that behaves properly.

The last gap is the final wait, which only asks that no "Ice machine" is listed. A list that was wrongly emptied meets that condition. With no items at all, the present expression is true and the test passes. The new condition also requires two store ids for "Fryer check", so the same empty list gives zero and the wait goes on until it gives up. Keeping both halves in one wait also copes with a list that is briefly empty while it refills.

Splitting brings one assumption I should confirm: each harness has to start from the same seeded messages. The update test renames "Fryer check", and the other two wait for that very subject. If renamed data survived into the next harness, the order of the tests would matter. A new harness with its own login probably brings its own seeded data, but AppHarness is the place to verify that before relying on it.

No existing check is lost. The success text, the failure alert, the single store on the new message, the rename for both stores and the delete success alert all stay, spread over the three tests. The opening comment of the file calls the awaited text a seed subject, and that stops being true once LoadedList waits for a message the test wrote itself, so I correct the wording. The new names cover one action each, which makes a failing run readable without opening the code.

@@ -1,7 +1,7 @@
 /*
  * Covers notifications, store messages, sending a store message to all stores, and manager monitor
  * messages. These pages use grouped lists, so the local Items flattens the groups instead of using
- * AppHarness.Items. LoadedList waits for a known seed subject to appear inside the list's cells
+ * AppHarness.Items. LoadedList waits for a known subject to appear inside the list's cells
  * before the test acts on it. Detail reads the page currently shown in the start page's
  * navigation.
  */
@@ -38,6 +38,44 @@
             // ItemsSource is a list of groups, each itself enumerable; for groups [a, b] and [c]
             // the result is [a, b, c].
             return ((IEnumerable)list.ItemsSource).Cast<IEnumerable>().SelectMany(g => g.Cast<T>()).ToArray();
+        }
+
+        static string[] StoreIds(ListView list, string subject)
+        {
+            // The stores the subject is listed for, sorted so that a comparison does not depend on
+            // list order.
+            return Items<MobileAppMessage>(list).Where(m => m.Subject == subject).Select(m => m.StoreId).OrderBy(s => s).ToArray();
+        }
+
+        static Page OpenMessage(AppHarness harness, Page page, ListView list, string subject)
+        {
+            harness.Run(() => list.SendItemTapped(Items<MobileAppMessage>(list).First(m => m.Subject == subject)));
+            harness.WaitFor(() => Detail(harness).CurrentPage != page, "message opened");
+            // Opening a message shows a busy state on the list page, which has to clear before the
+            // message is edited or deleted.
+            harness.WaitFor(() => !((BaseIsBusyContentPage)page).IsLoadingData, "busy message hidden on the list");
+            return Detail(harness).CurrentPage;
+        }
+
+        static Page ComposeMonitorMessage(AppHarness harness, Page page, string storeName, string subject, string body)
+        {
+            // Fills in a new message for one store and leaves the compose page open, not yet sent.
+            harness.Run(() => AppHarness.Toolbar(page, "New Manager Monitor Message").Activate());
+            var compose = Detail(harness).CurrentPage;
+            var stores = AppHarness.All<ListView>(compose).First();
+            // The store chooser is filled asynchronously; two cells means both of the user's
+            // stores are there.
+            harness.WaitFor(() => stores.Cells.Count == 2, "the user's stores");
+            harness.Run(() =>
+            {
+                AppHarness.Toolbar(compose, "To...").Activate();
+                // Tapping the store marks it chosen, and OK confirms the choice.
+                stores.SendItemTapped(((IEnumerable)stores.ItemsSource).Cast<Store>().First(s => s.Name == storeName));
+                AppHarness.Button(compose, "OK").SendClicked();
+                AppHarness.All<Entry>(compose).First().Text = subject;
+                AppHarness.All<Editor>(compose).First().Text = body;
+            });
+            return compose;
         }
 
         [Fact]
@@ -114,34 +152,19 @@
                 harness.WaitFor(() => Detail(harness).CurrentPage == page, "back on the list");
                 // The message is listed once for each of the user's two stores.
                 harness.WaitFor(() => Items<MobileAppMessage>(list).Count(m => m.Subject == "Holiday hours") == 2, "one per store");
-                // Store ids are sorted so the comparison does not depend on list order.
-                Assert.Equal(new[] { "101", "102" }, Items<MobileAppMessage>(list).Where(m => m.Subject == "Holiday hours").Select(m => m.StoreId).OrderBy(s => s));
-            }
-        }
-
-        [Fact]
-        public void ManagerMonitorMessagesAreWrittenForAChosenStoreUpdatedAndDeletedAfterAConfirm()
+                Assert.Equal(new[] { "101", "102" }, StoreIds(list, "Holiday hours"));
+            }
+        }
+
+        [Fact]
+        public void AManagerMonitorMessageIsWrittenForAChosenStoreAndCanBeSentAgainAfterAFailure()
         {
             using (var harness = new AppHarness())
             {
                 harness.LaunchAndLogIn("manager1", "Welcome1");
                 var page = harness.OpenMenu("Manager Monitor");
                 var list = LoadedList(harness, page, "Fryer check");
-                harness.Run(() => AppHarness.Toolbar(page, "New Manager Monitor Message").Activate());
-                var compose = Detail(harness).CurrentPage;
-                var stores = AppHarness.All<ListView>(compose).First();
-                // The store chooser is filled asynchronously; two cells means both of the user's
-                // stores are there.
-                harness.WaitFor(() => stores.Cells.Count == 2, "the user's stores");
-                harness.Run(() =>
-                {
-                    AppHarness.Toolbar(compose, "To...").Activate();
-                    // Tapping the store marks it chosen, and OK confirms the choice.
-                    stores.SendItemTapped(((IEnumerable)stores.ItemsSource).Cast<Store>().First(s => s.Name == "Harbor Road"));
-                    AppHarness.Button(compose, "OK").SendClicked();
-                    AppHarness.All<Entry>(compose).First().Text = "Ice machine";
-                    AppHarness.All<Editor>(compose).First().Text = "Clean the ice machine tonight";
-                });
+                var compose = ComposeMonitorMessage(harness, page, "Harbor Road", "Ice machine", "Clean the ice machine tonight");
                 string hostName = harness.App.HostName;
                 // HostName is pointed at an address where the send fails, as the failure alert
                 // awaited next shows. It is restored before the retry.
@@ -150,19 +173,27 @@
                 harness.WaitForAlert("Send Message Failure");
                 // The busy state must clear after the failure before Send is pressed again.
                 harness.WaitFor(() => !((BaseIsBusyContentPage)compose).IsLoadingData, "busy message hidden after the failed send");
+                // A message that was not sent must not show up in the list.
+                Assert.Empty(StoreIds(list, "Ice machine"));
                 harness.App.HostName = hostName;
                 harness.Run(() => AppHarness.Button(compose, "Send").SendClicked());
                 Assert.Equal("The message was sent", harness.WaitForAlert("Send Message Success").Message);
                 harness.WaitFor(() => Items<MobileAppMessage>(list).Any(m => m.Subject == "Ice machine"), "new message listed");
                 // Only the chosen store's id, 102, is on the new message.
-                Assert.Equal("102", Items<MobileAppMessage>(list).Single(m => m.Subject == "Ice machine").StoreId);
-
-                harness.Run(() => list.SendItemTapped(Items<MobileAppMessage>(list).First(m => m.Subject == "Fryer check")));
-                harness.WaitFor(() => Detail(harness).CurrentPage != page, "message opened");
-                // Opening a message shows a busy state on the list page, which has to clear before
-                // editing.
-                harness.WaitFor(() => !((BaseIsBusyContentPage)page).IsLoadingData, "busy message hidden on the list");
-                var edit = Detail(harness).CurrentPage;
+                Assert.Equal(new[] { "102" }, StoreIds(list, "Ice machine"));
+            }
+        }
+
+        [Fact]
+        public void UpdatingAManagerMonitorMessageRenamesItForBothStores()
+        {
+            using (var harness = new AppHarness())
+            {
+                harness.LaunchAndLogIn("manager1", "Welcome1");
+                var page = harness.OpenMenu("Manager Monitor");
+                var list = LoadedList(harness, page, "Fryer check");
+                harness.WaitFor(() => StoreIds(list, "Fryer check").Length == 2, "listed for both stores");
+                var edit = OpenMessage(harness, page, list, "Fryer check");
                 harness.Run(() =>
                 {
                     AppHarness.All<Entry>(edit).First().Text = "Fryer check (updated)";
@@ -171,16 +202,41 @@
                 harness.WaitForAlert("Update Success");
                 // Fryer check was listed for both stores, and the update renames both copies.
                 harness.WaitFor(() => Items<MobileAppMessage>(list).Count(m => m.Subject == "Fryer check (updated)") == 2, "updated for both stores");
-
-                // From here on, the delete confirmation is answered with accept; before this,
-                // alerts got the cancel button.
+                Assert.Equal(new[] { "101", "102" }, StoreIds(list, "Fryer check (updated)"));
+                // No copy keeps the old subject.
+                Assert.Empty(StoreIds(list, "Fryer check"));
+            }
+        }
+
+        [Fact]
+        public void AManagerMonitorMessageIsKeptWhenTheDeleteIsCancelledAndDeletedAfterAConfirm()
+        {
+            using (var harness = new AppHarness())
+            {
+                harness.LaunchAndLogIn("manager1", "Welcome1");
+                var page = harness.OpenMenu("Manager Monitor");
+                var list = LoadedList(harness, page, "Fryer check");
+                // The message to delete is written here, for one store only.
+                var compose = ComposeMonitorMessage(harness, page, "Harbor Road", "Ice machine", "Clean the ice machine tonight");
+                harness.Run(() => AppHarness.Button(compose, "Send").SendClicked());
+                harness.WaitForAlert("Send Message Success");
+                harness.WaitFor(() => StoreIds(list, "Ice machine").Length == 1, "new message listed");
+
+                // Alerts get the cancel button for now, so this delete is not confirmed.
+                var kept = OpenMessage(harness, page, list, "Ice machine");
+                harness.Run(() => AppHarness.Button(kept, "Delete").SendClicked());
+                // The message is still there when the page is opened again.
+                var reopened = harness.OpenMenu("Manager Monitor");
+                var reloaded = LoadedList(harness, reopened, "Ice machine");
+
+                // From here on, the delete confirmation is answered with accept.
                 harness.AcceptAlerts = true;
-                harness.Run(() => list.SendItemTapped(Items<MobileAppMessage>(list).First(m => m.Subject == "Ice machine")));
-                harness.WaitFor(() => Detail(harness).CurrentPage != page, "message opened");
-                harness.Run(() => AppHarness.Button(Detail(harness).CurrentPage, "Delete").SendClicked());
+                var deleted = OpenMessage(harness, reopened, reloaded, "Ice machine");
+                harness.Run(() => AppHarness.Button(deleted, "Delete").SendClicked());
                 harness.WaitForAlert("Delete Message Success");
-                // Once deleted, the message is no longer listed under any store.
-                harness.WaitFor(() => !Items<MobileAppMessage>(list).Any(m => m.Subject == "Ice machine"), "deleted");
+                // Once deleted, the message is no longer listed under any store, and the other
+                // message is still listed for both.
+                harness.WaitFor(() => StoreIds(reloaded, "Ice machine").Length == 0 && StoreIds(reloaded, "Fryer check").Length == 2, "only the chosen message deleted");
             }
         }
     }
